Once an export of all fields has started, the caller cannot stop it. A user who aborts a large setup still waits until every field and stream has been written. Callers should be able to pass a CancellationToken to Map, have the export stop at the next field or stream, and receive an OperationCanceledException. Calls without a token must behave as they do today.

Map hands all of eicSetup.Fields to Parallel.ForEach, and for each field known to the setup model it runs up to four stream mappings, one after another. Nothing in that path ever asks whether the work is still wanted. The loop ends early only when a field fails, so a caller who no longer needs the result has to wait for the whole setup. The need comes from this class itself, because it owns both the loop over fields and the sequence of streams inside each field.

I add a public Map overload that takes a CancellationToken, and the existing three-parameter Map forwards to it with CancellationToken.None. That token can never be cancelled, so present callers keep the same loop, the same single retry and the same exceptions. The token goes into ParallelOptions, which stops new iterations from starting. That alone would still let every running field finish all its streams, so the per-field Map also checks the token at its start and before each of the three later streams. I do not try to interrupt a stream that is being exported: the stream mappers take no token, and a file cut off halfway is worse than one more finished file.

Take a setup with 500 known fields, where the user gives up while the third is in its import/export stream. Today there is nothing to signal, and all 500 fields are exported. With the token cancelled at that moment, the import/export stream completes, the next check throws, and that field gets neither its export stream nor its surface water stream. Other fields already running stop at their own next check, and no new ones begin. A token cancelled before the call exports nothing, even for a setup with one field. If Fields is null, Map still returns quietly whatever the token says, since that test comes first.

Two interactions need care. The retry catches only IOException, so a cancellation is never retried, and because the check sits at the start of the per-field Map, a cancellation during the 10 ms pause prevents the second attempt. When the checks throw with the same token the loop was given, Parallel.ForEach raises a plain OperationCanceledException, which passes by the AggregateException handler. If another field fails for real at the same time, the loop does raise an AggregateException, and the caller gets whichever inner exception comes first. I accept that and say so in the comment there. The comment claiming the other three streams always run also has to change.

A cancelled export leaves the files written so far, possibly with some streams of a field missing, so the summary tells callers to treat the output as incomplete. Tests should pin down that a pre-cancelled token calls no stream mapper, that cancelling from inside the import/export mapper keeps the export mapper from being called for that field, that the exception type is OperationCanceledException, and that the old overload still runs every stream. Code that holds this class through an interface probably needs that interface extended before it can pass a token, which is a separate step.

@@ -47,6 +47,16 @@
 
     public void Map(ISetup eicSetup, ISetupModel setupModel, DisplayInfo displayInfo)
     {
+      Map(eicSetup, setupModel, displayInfo, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Exports all fields until the token is cancelled. Cancellation takes effect before the next
+    /// field or stream and surfaces as an OperationCanceledException. Streams exported up to then
+    /// are kept, so the output of a cancelled export is incomplete.
+    /// </summary>
+    public void Map(ISetup eicSetup, ISetupModel setupModel, DisplayInfo displayInfo, CancellationToken cancellationToken)
+    {
       // A setup without a field list exports nothing.
       if (eicSetup.Fields == null)
       {
@@ -54,18 +64,19 @@
       }
       try
       {
-        Parallel.ForEach(eicSetup.Fields, delegate (IField field)
+        ParallelOptions options = new ParallelOptions { CancellationToken = cancellationToken };
+        Parallel.ForEach(eicSetup.Fields, options, delegate (IField field)
         {
           try
           {
-            Map(field, setupModel, displayInfo);
+            Map(field, setupModel, displayInfo, cancellationToken);
           }
           catch (IOException)
           {
             // An IOException gets one retry after a 10 ms pause. A second failure escapes the
             // iteration and stops the parallel loop.
             Thread.Sleep(10);
-            Map(field, setupModel, displayInfo);
+            Map(field, setupModel, displayInfo, cancellationToken);
           }
         });
       }
@@ -73,12 +84,15 @@
       {
         // Parallel.ForEach wraps failures in AggregateException. Rethrowing InnerException gives
         // callers the first original exception type, and any other inner exceptions are dropped.
+        // A cancellation is not wrapped and only gets here when another field failed as well.
         throw ex.InnerException;
       }
     }
 
-    private void Map(IField eicField, ISetupModel setupModel, DisplayInfo displayInfo)
+    private void Map(IField eicField, ISetupModel setupModel, DisplayInfo displayInfo, CancellationToken cancellationToken)
     {
+      // Checked here as well as by the loop, so that a cancelled export is not retried.
+      cancellationToken.ThrowIfCancellationRequested();
       // Fields unknown to the setup model are skipped entirely.
       if (setupModel.FindField(eicField.ID) == null)
       {
@@ -86,12 +100,16 @@
       }
       if (setupModel.Guidance != null)
       {
-        // AB curves are mapped only when the model has guidance. The other three streams always
-        // run, and each mapper returns null when it has nothing to export.
+        // AB curves are mapped only when the model has guidance. The other three streams run
+        // unless the export is cancelled, and each mapper returns null when it has nothing to
+        // export.
         MapFieldABCurves(eicField, setupModel, displayInfo);
       }
+      cancellationToken.ThrowIfCancellationRequested();
       MapFieldImportExportStream(eicField, setupModel, displayInfo);
+      cancellationToken.ThrowIfCancellationRequested();
       MapFieldExportStream(eicField, setupModel, displayInfo);
+      cancellationToken.ThrowIfCancellationRequested();
       MapSurfaceWaterManagementStream(eicField, setupModel, displayInfo);
     }
 
